Looking up a single script by favourite priority or by GUID returns a ScriptDescription whose CompatibilityVersion is empty, even when the stored script has one. Both lookups should return the stored value, because a caller cannot otherwise tell a missing version from a dropped one.

GetFavoriteScript and GetScriptByGuidId each load a full ImportedScript entity and copy it by hand into a new ScriptDescription. Neither initializer assigns CompatibilityVersion, and the one in GetFavoriteScript even has a comment admitting it. The value is therefore already in memory when it is lost, so the queries need no change. Nothing fails either: the property just keeps its default, which looks the same as a script stored without a compatibility version.

Adding the missing assignment to both initializers would be enough to correct the results. However, two hand-written copies of one mapping are how a field gets forgotten in both without anyone noticing. I prefer to turn the initializer in GetFavoriteScript into a private static method, ToScriptDescription, add CompatibilityVersion there, and have GetScriptByGuidId call it too. The method takes the entity and touches no context, so it can be static. The comment about the unset field becomes false and has to go.

Take a script imported with CompatibilityVersion "26" and given priority 1. Today GetFavoriteScript(1) returns a description whose CompatibilityVersion is null, and GetScriptByGuidId with that script's GUID does the same. With the shared mapping, both return "26". A script stored with no compatibility version still gives null, which is then the true answer. A priority that no setting has still returns null before any mapping happens, and an unknown GUID still returns null because the null check stays in GetScriptByGuidId.

The public signatures stay the same, so the only difference a caller notices is the filled property. The existing repository tests already import scripts with CompatibilityVersion "26" and read the Id from GetFavoriteScript(1), which makes them a good base. A new test should assert CompatibilityVersion through both lookups. It should also compare the remaining properties of the GUID result with the imported values, since that lookup moves to the shared mapping.

@@ -187,10 +187,17 @@
             // priority, whichever row the database returns first is used.
             var setting = await _context.ImportedScriptSettings.Include(s => s.ImportedScript).FirstOrDefaultAsync(s => s.ScriptPriority == priority);
             if (setting == null) return null;
-            var script = setting.ImportedScript;
-            // CompatibilityVersion is left unset in this mapping.
+            return ToScriptDescription(setting.ImportedScript);
+        }
+
+        /// <summary>
+        /// Shared by the single-script lookups, so that both fill the same fields.
+        /// </summary>
+        private static ScriptDescription ToScriptDescription(ImportedScript script)
+        {
             return new ScriptDescription
             {
+                CompatibilityVersion = script.CompatibilityVersion,
                 Description = script.Description,
                 CreatedBy = script.CreatedBy,
                 Enabled = script.Enabled,
@@ -210,22 +217,7 @@
             _context = _context.Recreate();
             // Matches the stored GUID text exactly as given, with no parsing or normalising.
             var result = await _context.ImportedScripts.FirstOrDefaultAsync(i => i.ScriptGuid == guidId);
-            return result == null
-                ? null
-                : new ScriptDescription
-                {
-                    Description = result.Description,
-                    CreatedBy = result.CreatedBy,
-                    Enabled = result.Enabled,
-                    FileName = result.FileName,
-                    ImportDate = result.ImportDate,
-                    LastRun = result.LastRun,
-                    Name = result.Name,
-                    SourceLink = result.SourceLink,
-                    Version = result.Version,
-                    Id = result.Id,
-                    ScriptGuid = result.ScriptGuid
-                };
+            return result == null ? null : ToScriptDescription(result);
         }
     }
 
